The SAP highlight activity shows its marker once, for one unbroken stretch. On a crowded SAP screen a steady frame is easy to miss, and raising the seconds only keeps the same frame up longer.

Let users choose how many times the element is highlighted in one run, and how many milliseconds pass between one showing and the next. Existing workflows must behave as they do now: one highlight, no added wait. Pausing or cancelling should take effect between showings, and an element the activity looked up itself must be released even if highlighting ends early.

Today, once an element is in hand, the activity makes a single call to Highlight with Seconds multiplied by DurationOfSecond. After that it disposes the element if optionID is 0, and the work is over. The only thing a user can tune about the marker is Seconds, an int that makes the one showing longer or shorter. Nothing makes the marker go away and come back, which is what draws the eye on a dense screen.

A workflow author can get the effect by placing the activity several times with a delay in between. With option 0 that is wasteful, because the element is disposed after each highlight, so every repetition has to find it again. The repetition belongs inside the activity, between obtaining the element and releasing it, so that one lookup serves all the flashes.

I add two settings: FlashCount, starting at 1, and PauseBetweenFlashes in milliseconds, starting at 500. Milliseconds suit the pause because a useful gap is usually under a second, and an int number of seconds cannot express that. Seconds keeps its meaning as the length of one flash. I considered splitting Seconds across the flashes instead, but that would give one setting two meanings, and it divides badly: 1 second over 3 flashes is no whole number.

The delicate point is timing. I don't know for certain whether Highlight blocks until the marker disappears or returns at once while the marker stays up. A plain sleep of the pause length after each call would be right only in the blocking case; in the other, the next flash would start while the previous one is still showing. So I start a Stopwatch just before each call and make the next flash due one highlight plus one pause after that moment. Whatever time Highlight itself used is subtracted, and if nothing remains there is no wait.

Take Seconds at 2, FlashCount at 3 and the pause at 500. The present code has no notion of a count and highlights once for 2 seconds. With the new loop the flashes begin at about 0, 2.5 and 5 seconds, and the last ends at about 7. If Highlight blocks for the full 2 seconds, the remaining wait is about 500 milliseconds; if it returns immediately, the wait is about 2500. Should it block for 2.1 seconds, the gap shrinks to about 400, which I accept as the price of a steady rhythm.

With the defaults, the same Seconds of 2 gives one Highlight call with the same argument as before, and then the loop returns before any wait or pause check. The count is tested after the call, so 0 or a negative FlashCount also gives one flash rather than silently doing nothing. A negative pause shortens the interval and at worst removes the wait, since only a positive remainder is waited for. With Seconds left at 0, each flash still passes 0 to Highlight, just as the single call does now.

Repetition makes the run longer, so it has to be interruptible. I wait on the WaitHandle of the CancellationToken rather than sleeping, which lets a cancel cut the gap short, and I call CheckPauseOrCancel before starting the next flash. The clock starts afresh after that check, so time spent paused does not eat into the next flash. A cancel during a Highlight call is acted on only once that call returns, as far as this loop is concerned.

That check probably throws when the run is cancelled, and this matters for cleanup. At present Dispose follows Highlight in a straight line, so an exception from Highlight already skips it, and the new check would add another way to skip it. I therefore put the dispose in a finally block, still only for optionID 0. An element supplied by the workflow is left alone, because its owner may go on using it.

The labels of the new settings are plain English text through the standard DisplayName and Description attributes, because localized entries would have to be created in the resource files first. Whether the designer picks those attributes up still has to be checked. A test should pin down that the defaults give exactly one Highlight call and no wait, that a count of 3 gives three calls with two gaps, that 0 gives one call, and that a cancel in a gap stops further flashes while a looked-up element is still disposed and a supplied one is not.

@@ -2,9 +2,12 @@
  * Highlights an SAP GUI element on screen for a configured number of seconds. Option 0 finds the
  * element by XPath through SapGuiProvider within SearchTimeout seconds, and other options use the
  * supplied Element. The duration passed to Highlight is Seconds scaled by the shared
- * DurationOfSecond factor. An element found by option 0 is disposed once Highlight returns.
+ * DurationOfSecond factor. The highlight is shown FlashCount times, PauseBetweenFlashes
+ * milliseconds apart. An element found by option 0 is disposed when highlighting ends, even if it
+ * ends with an exception.
  */
 using System;
+using System.Diagnostics;
 using VALVINOR.Core.Attributes;
 using Activities.SAP;
 using Activities.Desktop.Core.Helpers;
@@ -41,12 +44,17 @@
             if (element is null)
                 throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
 
-            // Seconds is multiplied by DurationOfSecond before it is passed to Highlight. If
-            // Seconds is left unset it is 0, and so is the product.
-            element.Highlight(Seconds * DesktopUIXPathSearchBaseActivity.DurationOfSecond);
-            // Disposed after the highlight call, and only when the element came from the search.
-            if (optionID == 0)
-                element.Dispose();
+            try
+            {
+                HighlightRepeatedly(element);
+            }
+            finally
+            {
+                // Disposed after the last flash or an early end, and only when the element came
+                // from the search.
+                if (optionID == 0)
+                    element.Dispose();
+            }
         }
 
         public override string GetRepresentation(int? optionID)
@@ -58,6 +66,29 @@
                 0 => Resources.Sap_HighlightElement_Option0_Representation,
                 _ => Resources.Sap_HighlightElement_Option1_Representation,
             };
+        }
+
+        private void HighlightRepeatedly(Desktop.Core.UIElement element)
+        {
+            for (int flash = 1; ; flash++)
+            {
+                var flashClock = Stopwatch.StartNew();
+                // Seconds is multiplied by DurationOfSecond before it is passed to Highlight. If
+                // Seconds is left unset it is 0, and so is the product.
+                element.Highlight(Seconds * DesktopUIXPathSearchBaseActivity.DurationOfSecond);
+                // Tested after the call, so a FlashCount below 1 still gives one flash.
+                if (flash >= FlashCount)
+                    return;
+
+                // The next flash is due one highlight plus one pause after this one began, whether
+                // or not Highlight itself blocks while the highlight is on screen.
+                TimeSpan wait = TimeSpan.FromSeconds(Seconds)
+                    + TimeSpan.FromMilliseconds(PauseBetweenFlashes)
+                    - flashClock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                    CancellationToken.WaitHandle.WaitOne(wait);
+                CheckPauseOrCancel();
+            }
         }
 
         [LocalizableScreenName(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(global::Desktop.Core.Properties.Resources))]
@@ -78,5 +109,19 @@
         [LocalizableScreenName(nameof(global::Desktop.Core.Properties.Resources.HighlightElement_Seconds_ScreenName), typeof(global::Desktop.Core.Properties.Resources))]
         [LocalizableDescription(nameof(global::Desktop.Core.Properties.Resources.HighlightElement_Seconds_Description), typeof(global::Desktop.Core.Properties.Resources))]
         public int Seconds { get; set; }
+
+        /// <summary>
+        /// Number of times the element is highlighted, each time for Seconds.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Flash count")]
+        [System.ComponentModel.Description("How many times the element is highlighted")]
+        public int FlashCount { get; set; } = 1;
+
+        /// <summary>
+        /// Milliseconds between two flashes; has no effect while FlashCount is 1.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Pause between flashes (ms)")]
+        [System.ComponentModel.Description("Time in milliseconds between one highlight and the next")]
+        public int PauseBetweenFlashes { get; set; } = 500;
     }
 }
